The manage-plan page cannot reload its subscription after the first load. Once a cancellation is undone, the page only hides the undo option on its own copy. Any other field the server changed, such as a pending cancellation date or status, keeps showing the old value until the user leaves and comes back.

I'd like the page to be able to reload the current subscription on demand, and to do so automatically after a successful undo. The page should show when a reload is running so it can disable its refresh action. A failed reload should keep what is already on screen and report a generic error instead of breaking the page.

Right now the view model loads the subscription exactly once. `OnInitializedWithLoadingAsync` stores the token and then awaits `GetCurrentDevice`. That method calls `ActiveModemSubscriptionAsync(this.SubscriptionId)`, maps the result with Mapster into a new `DeviceSubscriptionModel`, assigns it to `CurrentDeviceSubscription`, and then sets `IsFeeder` from the plan type. Nothing else in the class ever calls `GetCurrentDevice` again. The page is therefore stuck with whatever the server said at the moment it opened.

The clearest place this shows is the undo flow. `UndoCancellation` calls the API, hides the progress indicator and, on success, shows a dialog whose callback is `SetUndoCancelationCallback`. Its own comment says it "hides the undo option locally without reloading the subscription". It flips `CanUndoCancellation` to false and raises the change notification by hand.

That is a guess at one field. After an undo, the server has very probably changed more than that flag on the subscription. The local copy keeps every other value from before the undo.

I want one public reload operation that the page can bind to a refresh action and that the undo callback also uses. I keep the immediate local hide of the undo option in the callback. That way the button disappears at once, even while the reload is still running. Afterwards the callback awaits the reload, so the model is replaced by the server's view.

Replacing the local flip entirely with the reload would leave the undo option visible for the length of the network call, so I keep both. I also update the callback's comment, because "without reloading" is no longer true.

The reload needs its own error handling, unlike the initial load. During initialization an exception from the API still propagates out of `OnInitializedWithLoadingAsync` exactly as today, and I leave that path alone. A reload, though, happens on a page that is already showing a valid subscription. Throwing out of a button handler or a dialog callback would be worse than keeping the old data. So the reload catches the exception and shows the same `localizer["GenericErrorMessage"]` through `notificationService.ShowError` that the failure branch of `UndoCancellation` already uses. It also wraps the work in `ShowProgressIndicator("Loading...")` and `HideProgressIndicator()`, and hides the indicator in a `finally` so it cannot get stuck on screen.

Keeping the old data on failure only works if `GetCurrentDevice` does not leave half-updated state. Today it assigns `CurrentDeviceSubscription` first and only then reads `PelsavanPlan.Type`. If the plan were missing, the model would already be replaced while `IsFeeder` still described the previous subscription.

I restructure the method so the mapped model and the feeder check are computed into locals first and stored only at the end. `IsFeeder` is stored before `CurrentDeviceSubscription`. This has a second benefit: the setter's `OnPropertyChanged` now fires when `IsFeeder` already matches the new subscription. Today the page re-renders once with a stale `IsFeeder`.

On the initial load the visible outcome is the same. The only difference is that a missing plan no longer leaves a partially assigned model behind, and the exception still surfaces. The "F" comparison is unchanged.

To let the page disable its refresh control, I add an `IsRefreshing` property with a private setter. Like `CurrentDeviceSubscription`, it raises `OnPropertyChanged` on every assignment. The reload returns immediately if `IsRefreshing` is already true, so a double tap cannot start two overlapping requests that race to assign the model. The flag is reset in the same `finally` as the progress indicator.

Take subscription 42 with plan type "F", and a user who undoes a pending cancellation. Today the success dialog's callback sets `CanUndoCancellation` to false. Every other field of `CurrentDeviceSubscription` keeps its pre-undo value, and `IsFeeder` stays true. With the change, the same callback first sets the flag to false and notifies, then shows the progress indicator and refetches subscription 42. It assigns `IsFeeder = true` and then the freshly mapped model, whose setter notifies the page, so every field matches the server.

Now suppose `ActiveModemSubscriptionAsync` throws during that reload. Nothing is assigned, the model still holds the locally hidden undo option, a generic error is shown, the indicator is hidden, and `IsRefreshing` goes back to false.

The existing navigation methods do not change. `NavToChangePlan` still reads `IsFeeder` and `SubscriptionId`, and after a reload `IsFeeder` reflects the reloaded plan type. The constructor and injected services are untouched, because the reload uses only `subscriptionApi`, `notificationService` and `localizer`, which the class already holds. The test setup that opens the page with `vm.SubscriptionId` set keeps working, since the initial load path still uses that id.

Tests should pin down several behaviours. A successful undo triggers a second `ActiveModemSubscriptionAsync` call for the same id. A reload that throws leaves `CurrentDeviceSubscription` and `IsFeeder` as they were and shows the generic error. A reload started while `IsRefreshing` is true makes no API call. A plan type that changes between loads flips `IsFeeder` accordingly, so `NavToChangePlan` builds the matching route.

I also extend the class header comment so it describes the reload alongside the existing initialization and undo behaviour.

@@ -3,7 +3,9 @@
  * stores a bearer token in local storage, taken from the bound query property or from the URL
  * itself. It then loads the active subscription, maps it into CurrentDeviceSubscription and sets
  * IsFeeder from the plan type. Undoing a cancellation calls the subscription API and shows a
- * dialog whose callback hides the undo option. The navigation methods build routes from
+ * dialog whose callback hides the undo option and then reloads the subscription. A reload can
+ * also be started on demand; when it fails, the previously loaded state is kept and a generic
+ * error is shown. The navigation methods build routes from
  * SubscriptionId, and the change-plan route picks feeder or camera from IsFeeder.
  */
 using Blazored.LocalStorage;
@@ -30,6 +32,7 @@
         private readonly IDialogService dialogService;
         private readonly ICoreSubscriptionApiClient subscriptionApi;
         private DeviceSubscriptionModel? currentDeviceSubscription;
+        private bool isRefreshing;
 
         [SupplyParameterFromQuery(Name = "token")]
         public string? BearerToken { get; set; }
@@ -56,6 +59,20 @@
             }
         }
 
+        /// <summary>
+        /// True while the subscription is being reloaded, so the page can disable its refresh
+        /// action.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => isRefreshing;
+            private set
+            {
+                isRefreshing = value;
+                OnPropertyChanged();
+            }
+        }
+
         public ManagePlanViewModel(
             ILocalStorageService localStorageService,
             IProgressService progressService,
@@ -126,12 +143,39 @@
 
         private async Task SetUndoCancelationCallback(ButtonType type)
         {
-            // Hides the undo option locally without reloading the subscription. The notification
-            // is raised by hand because changing a member of the model does not go through the
-            // property setter.
+            // Hides the undo option at once so it is not offered while the reload runs. The
+            // notification is raised by hand because changing a member of the model does not go
+            // through the property setter.
             this.CurrentDeviceSubscription.CanUndoCancellation = false;
             OnPropertyChanged(nameof(CurrentDeviceSubscription));
-            await Task.CompletedTask;
+            // Reloads the subscription so other fields changed by the undo are shown as well.
+            await RefreshSubscription();
+        }
+
+        public async Task RefreshSubscription()
+        {
+            // A reload already under way is not started a second time.
+            if (IsRefreshing)
+            {
+                return;
+            }
+
+            IsRefreshing = true;
+            ShowProgressIndicator("Loading...");
+            try
+            {
+                await GetCurrentDevice();
+            }
+            catch (Exception)
+            {
+                // The subscription loaded before the reload stays in place.
+                notificationService.ShowError(localizer["GenericErrorMessage"]);
+            }
+            finally
+            {
+                HideProgressIndicator();
+                IsRefreshing = false;
+            }
         }
 
         public override bool HandleCustomBack()
@@ -165,11 +209,14 @@
         private async Task GetCurrentDevice()
         {
             var subscription = await subscriptionApi.ActiveModemSubscriptionAsync(this.SubscriptionId);
-            // Mapster maps the response into a new DeviceSubscriptionModel, and the setter raises
-            // the notification.
-            this.CurrentDeviceSubscription = subscription.ActiveModemSubscription.Adapt<DeviceSubscriptionModel>();
+            // Mapster maps the response into a new DeviceSubscriptionModel. Both values are worked
+            // out before either is stored, so a failed reload leaves the previous state in place,
+            // and IsFeeder already matches when the setter raises the notification.
+            var deviceSubscription = subscription.ActiveModemSubscription.Adapt<DeviceSubscriptionModel>();
             // A plan type of "F" marks a feeder, the same code used when fetching feeder plans.
-            this.IsFeeder = this.CurrentDeviceSubscription.PelsavanPlan.Type == "F";
+            var isFeeder = deviceSubscription.PelsavanPlan.Type == "F";
+            this.IsFeeder = isFeeder;
+            this.CurrentDeviceSubscription = deviceSubscription;
         }
     }
 }
